The part of the generic value retriever that gathers a parameter's stored items spells out a simple convert-and-skip-nulls pass by hand, spread over a temporary list, a nested loop and a separate null fallback. That buries the one rule that matters: items without a usable value must not count. Make this step short and direct, with exactly the same results, order and error behaviour as today.

Once the persistent data is known to be an IGH_Structure, the present code creates an empty list, asks for all the data, substitutes an empty sequence inside the foreach header if that came back null, converts each item into a local, tests the local and adds it. All of that expresses one idea: convert every item and keep what is not null. The rule that dropped items must not influence the choice between a single value and several sits in a comment above a loop that takes several nested lines to carry it out. This class is created near the end of the list in ValueRetrieverService, so it is the broad fallback, and its central step should be readable at a glance.

The shape already fits LINQ, and the loop header already leans on Enumerable.Empty, so no new dependency comes in. I move the null fallback next to the AllData call, so allData is never null afterwards, and then chain Select over ExtractValueFromGoo, Where for the non-null results, and ToList. I considered pulling the loop out into a method of its own, but that only relocates the ceremony and adds a name to follow. I also leave the branching on the count alone, because the "Value" and "Values" shapes are what callers read.

The ToList call matters for more than the type. Select and Where are lazy, so without it the conversion would run whenever the sequence was counted or read, possibly more than once. Materialising at once means each item is converted exactly once, in order, before anything is written to result. An exception from a conversion therefore still surfaces at this point, inside the same try, while result is empty. The comment in the general catch block explains that guarantee by referring to the loop finishing, which would no longer describe anything, so I reword it to speak of every item having been converted.

Take a parameter holding the number 3.5 and a null goo. Today the loop adds 3.5, gets null for the second item and skips it, so values has one entry and the result is {"Value": 3.5}. With the chain, Select yields 3.5 and null, Where discards the null, and the list again has one entry, giving the same object. For the integers 1 and 2 both forms produce a two-element list in that order, hence {"Values": [1, 2]}. If AllData returns null, both forms end with an empty list and nothing is stored.

Tests should pin down those cases: one usable item beside a null one still lands under "Value", several keep their order under "Values", and a tree whose items all convert to null gives an empty object. A goo whose conversion throws after an earlier item has succeeded is also worth covering, since it shows that no partial result escapes.

@@ -45,20 +45,15 @@
                         var data = dynParam.PersistentData as IGH_Structure;
                         if (data != null)
                         {
-                            var values = new List<JToken>();
-                            
-                            var allData = data.AllData(false);
+                            var allData = data.AllData(false) ?? Enumerable.Empty<IGH_Goo>();
+
                             // Items that convert to null, whether null goo or an empty ToString,
                             // are dropped, so they never count towards the single-or-many decision
                             // below.
-                            foreach (var item in allData ?? Enumerable.Empty<IGH_Goo>())
-                            {
-                                var val = ExtractValueFromGoo(item);
-                                if (val != null)
-                                {
-                                    values.Add(val);
-                                }
-                            }
+                            List<JToken> values = allData
+                                .Select(ExtractValueFromGoo)
+                                .Where(value => value != null)
+                                .ToList();
 
                             // For example, one number 3.5 gives {"Value": 3.5}, items 1 and 2 give
                             // {"Values": [1, 2]}, and no convertible items give {}.
@@ -79,8 +74,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Values are written to result only after the loop finishes, so an exception
-                    // here still returns an empty object.
+                    // Values are written to result only after every item has been converted, so an
+                    // exception here still returns an empty object.
                     Log.Error($"[GenericValueRetriever] Error retrieving persistent data for {param.Name} ({param.InstanceGuid}): {ex.Message}");
                 }
             }
